The registration handle in the Bluetooth interop layer unregisters an authentication registration when it is released, but nothing can create one. The layer has no way to register for authentication requests from a device, no callback type for them, and no way to send an answer back. A device that asks for a PIN, a numeric comparison or a passkey while being paired therefore cannot be served from managed code. The layer should let callers register for a device's authentication requests and answer each kind of request, accepting or refusing it. The registration should unregister itself when disposed.

The interop class already declares most of the pairing side of the Windows Bluetooth API: radio and device enumeration, BluetoothAuthenticateDeviceEx, service state and the device selection dialog. At the top of the file sits BluetoothAuthenticationRegistrationHandle, a SafeHandle whose ReleaseHandle calls BluetoothUnregisterAuthentication and which can hold one object through SetObjectToKeepAlive. Nothing hands out such a handle, though. There is no declaration of BluetoothRegisterForAuthenticationEx, no callback delegate, no callback parameter struct and no BluetoothSendAuthenticationResponseEx. The handle and the unregister import are half of a feature whose other half is missing.

The need follows from how pairing works. BluetoothAuthenticateDeviceEx starts authentication. When the remote side asks for a legacy PIN or a Secure Simple Pairing confirmation, the stack asks whoever registered for that device through a callback. The only alternative is to let the system show its own prompt. For an embedded device such as the laser, the program probably knows the PIN itself and wants to answer without user interaction. That means registering, receiving the request and replying, all through declarations this file owns.

I add the native types first, in the file's style: CamelCase names, sequential layout and a short summary naming the native struct. Two enums mirror BLUETOOTH_AUTHENTICATION_METHOD (Legacy 1 through Passkey 5) and BLUETOOTH_IO_CAPABILITY (0 to 3, plus 0xff for undefined). They are plain int enums, so they marshal as the 32-bit native enums. BluetoothAuthenticationCallbackParams embeds the existing BluetoothDeviceInfo by value, followed by the method, the IO capability, the requirements and one uint. In native code that last uint is a union of the numeric comparison value and the passkey. Both members are ULONG, so a single field covers them. I give authenticationRequirements the type int rather than AUTHENTICATION_REQUIREMENTS. That enum is defined elsewhere and its underlying type probably is int, but I would rather not make a struct layout depend on that. A comment on the field records which values it carries.

The response struct is the awkward part. BLUETOOTH_AUTHENTICATE_RESPONSE holds the remote address, the method, a union of PIN info (16 bytes plus a length byte), OOB info (two 16-byte hashes), numeric comparison info and passkey info (one ULONG each), and finally a negative-response byte. An explicit layout with overlapping fields would mix byte arrays and value types at the same offset, which the runtime rejects. So I keep the union as one ByValArray of 32 bytes, the size of its largest member. Sequential layout then puts remoteAddress at 0, the method at 8, the buffer at 12 through 43 and negativeResponse at 44. The struct pads to 48 because of the ulong, which matches the native alignment. The existing OOB class already relies on the same rule: a ByValArray field must hold exactly its declared length before it is marshalled. Its ShutupCompiler comment says as much. For that reason a single private factory, NewAuthenticateResponse, always allocates the 32-byte buffer, and no caller can forget it.

For the callback I declare a delegate with UnmanagedFunctionPointer and StdCall, which is what CALLBACK means on Windows. Its second parameter is a ref to the callback params struct. That struct contains bools and a ByValTStr, so it is not blittable, and the marshaller copies it in and out around the call. For a read-mostly request that is acceptable, and it saves the caller a PtrToStructure. The summary says the stack ignores the return value and that the delegate runs on a native thread. Anyone answering from a UI needs to know both.

The two new imports stay private, like BluetoothSelectDevices, and managed wrappers sit at the end of the class. The register import takes the device by ref and returns the error code directly, as BluetoothAuthenticateDeviceEx and BluetoothSetServiceState already do. The handle comes back as an out SafeHandle, so the marshaller wraps it into BluetoothAuthenticationRegistrationHandle. The native function also accepts NULL for all devices. I do not offer that here: the callers always work with one known device held in a BluetoothDeviceInfo, and a ref parameter keeps the declaration in line with the others.

The central wrapper is RegisterForAuthentication. It returns the error code and hands out the handle through an out parameter, which keeps the file's convention of codes rather than exceptions. On success it calls SetObjectToKeepAlive with the delegate. That is the purpose the handle's field was written for: native code keeps only a function pointer to the marshalled thunk, and if the delegate were collected, the next authentication request would call into freed memory. On failure it disposes whatever handle the marshaller produced and sets the out value to null. The handle is then zero or -1 and invalid, so Dispose does not call the unregister function. Callers get a clear null instead of an invalid object.

For answers there are two public shapes, because the union has two kinds of content. SendPinResponse serves the legacy method. It copies the PIN bytes to the start of the buffer and writes their count into byte 16, which is BLUETOOTH_PIN_INFO's pinLength. A null PIN means refuse, so negativeResponse becomes 1. A PIN of zero or more than 16 bytes cannot be expressed in the native layout. In that case the method returns ERROR_INVALID_PARAMETER (87) without calling the stack, the same kind of code the stack itself would return.

SendConfirmationResponse covers numeric comparison, passkey notification and passkey entry. It takes the callback params by ref, so it can echo the device address and method exactly as received. It writes numericValueOrPasskey as four little-endian bytes at the start of the buffer, since both native info structs begin with that ULONG. The accept flag picks negativeResponse 0 or 1. For a passkey entry, the caller stores the typed passkey in the struct before answering. Legacy and OutOfBand requests are rejected with 87, because their union content is different and a zero value there would send a wrong answer.

Take a legacy request answered with the PIN bytes 0x31 0x32 0x33 0x34. Today the program has no path to reply at all: no function produces a registration, and no response declaration exists. With the new code, the buffer holds 31 32 33 34 in bytes 0 to 3, zeros up to byte 15, 04 in byte 16 and zeros to the end. The method is 1 and negativeResponse is 0, and the stack receives a 48-byte struct. A PIN of 17 bytes returns 87 and nothing is sent.

For a numeric comparison with the value 123456, which is 0x1E240, the buffer starts with 40 E2 01 00. The method is 3, and negativeResponse is 0 when accepted and 1 when refused. The address comes straight from authParams.deviceInfo.address, so the answer goes to the device that asked.

Existing callers keep working unchanged. The existing structs, imports and the select-dialog pair keep their names and signatures. The handle class gains only a comment naming where it now comes from, and every new member is additive. The mxLaserDevice code that calls BluetoothAuthenticateDeviceEx can then register a callback before starting authentication and dispose the handle afterwards.

A test should check the marshalled sizes: 48 for BluetoothAuthenticateResponse and the BluetoothDeviceInfo size plus 16 for the callback params. It should check the PIN length byte at offset 16, and the refusal cases for a null PIN and for a false accept. It should also check that a failed registration yields a null handle, and that a successful one keeps the delegate reachable until disposal.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// When the handle is disposed or finalized, release unregisters the authentication. Zero and
-    /// -1 count as invalid handles and are never released.
+    /// -1 count as invalid handles and are never released. NativeMethods.RegisterForAuthentication
+    /// hands out this handle and stores the callback delegate in it, so the delegate stays
+    /// reachable while native code may still call it.
     /// </summary>
     internal class BluetoothAuthenticationRegistrationHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
@@ -42,6 +44,33 @@
     {
         private const string BthProps = "bthprops.cpl";
         private const int BLUETOOTH_MAX_NAME_SIZE = 248;
+        private const int BLUETOOTH_MAX_PIN_SIZE = 16;
+        private const int AUTHENTICATE_RESPONSE_DATA_SIZE = 32;
+        private const int ERROR_INVALID_PARAMETER = 87;
+
+        /// <summary>
+        /// How the remote device asks to be authenticated; mirrors BLUETOOTH_AUTHENTICATION_METHOD.
+        /// </summary>
+        internal enum BluetoothAuthenticationMethod
+        {
+            Legacy = 1,
+            OutOfBand = 2,
+            NumericComparison = 3,
+            PasskeyNotification = 4,
+            Passkey = 5
+        }
+
+        /// <summary>
+        /// Input and output abilities the remote device reports; mirrors BLUETOOTH_IO_CAPABILITY.
+        /// </summary>
+        internal enum BluetoothIoCapability
+        {
+            DisplayOnly = 0,
+            DisplayYesNo = 1,
+            KeyboardOnly = 2,
+            NoInputNoOutput = 3,
+            Undefined = 0xff
+        }
 
         /// <summary>
         /// These layouts must match the native structs field for field. Each bool marshals as a
@@ -105,6 +134,24 @@
         }
 
         /// <summary>
+        /// What the authentication callback receives; mirrors BLUETOOTH_AUTHENTICATION_CALLBACK_PARAMS.
+        /// The last field is the native union of the numeric comparison value and the passkey,
+        /// both 32-bit.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct BluetoothAuthenticationCallbackParams
+        {
+            public BluetoothDeviceInfo deviceInfo;
+            public BluetoothAuthenticationMethod authenticationMethod;
+            public BluetoothIoCapability ioCapability;
+            /// <summary>
+            /// Carries the native AUTHENTICATION_REQUIREMENTS value.
+            /// </summary>
+            public int authenticationRequirements;
+            public uint numericValueOrPasskey;
+        }
+
+        /// <summary>
         /// Declared as a class, so the native call receives it as a pointer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -123,6 +170,21 @@
                 C = new byte[16];
                 R = new byte[16];
             }
+        }
+
+        /// <summary>
+        /// Mirrors BLUETOOTH_AUTHENTICATE_RESPONSE. The native union of PIN, out of band, numeric
+        /// comparison and passkey data is 32 bytes long, so it is kept as one raw buffer that the
+        /// response helpers below fill for the chosen method.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct BluetoothAuthenticateResponse
+        {
+            public ulong remoteAddress;
+            public BluetoothAuthenticationMethod authenticationMethod;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AUTHENTICATE_RESPONSE_DATA_SIZE)]
+            public byte[] responseData;
+            public byte negativeResponse;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -178,6 +240,26 @@
         [DllImport(BthProps, SetLastError = true)]
         internal static extern bool BluetoothUnregisterAuthentication(System.IntPtr hRegHandle);
 
+        /// <summary>
+        /// Native code calls this on its own thread when the registered device asks to
+        /// authenticate; the stack ignores the return value. The answer goes back through
+        /// SendPinResponse or SendConfirmationResponse.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        internal delegate bool BluetoothAuthenticationCallbackEx(System.IntPtr param, ref BluetoothAuthenticationCallbackParams authParams);
+
+        /// <summary>
+        /// Returns the Win32 error code directly; 0 means success.
+        /// </summary>
+        [DllImport(BthProps, SetLastError = true)]
+        private static extern int BluetoothRegisterForAuthenticationEx(ref BluetoothDeviceInfo pbtdiIn, out BluetoothAuthenticationRegistrationHandle phRegHandleOut, BluetoothAuthenticationCallbackEx pfnCallbackIn, System.IntPtr pvParam);
+
+        /// <summary>
+        /// Returns the Win32 error code directly; 0 means success.
+        /// </summary>
+        [DllImport(BthProps, SetLastError = true)]
+        private static extern int BluetoothSendAuthenticationResponseEx(System.IntPtr hRadioIn, ref BluetoothAuthenticateResponse pauthResponse);
+
         [DllImport(BthProps, SetLastError = true)]
         private static extern bool BluetoothSelectDevices(ref BluetoothSelectDeviceParams pbtsdp);
 
@@ -207,5 +289,80 @@
         {
             return BluetoothSelectDevicesFree(ref selectParams);
         }
+
+        /// <summary>
+        /// Registers callback for authentication requests from the given device and returns the
+        /// Win32 error code; 0 means success. On success registration keeps the callback alive
+        /// until it is disposed, which unregisters it; on failure registration is null.
+        /// </summary>
+        internal static int RegisterForAuthentication(ref BluetoothDeviceInfo device, BluetoothAuthenticationCallbackEx callback, out BluetoothAuthenticationRegistrationHandle registration)
+        {
+            int error = BluetoothRegisterForAuthenticationEx(ref device, out registration, callback, System.IntPtr.Zero);
+            if (error != 0)
+            {
+                if (registration != null)
+                {
+                    registration.Dispose();
+                }
+                registration = null;
+                return error;
+            }
+            registration.SetObjectToKeepAlive(callback);
+            return 0;
+        }
+
+        /// <summary>
+        /// Answers a legacy request with a PIN of 1 to 16 bytes, or refuses it when pin is null.
+        /// Returns the Win32 error code; 0 means success.
+        /// </summary>
+        internal static int SendPinResponse(System.IntPtr hRadio, ulong remoteAddress, byte[] pin)
+        {
+            BluetoothAuthenticateResponse response = NewAuthenticateResponse(remoteAddress, BluetoothAuthenticationMethod.Legacy);
+            if (pin == null)
+            {
+                response.negativeResponse = 1;
+            }
+            else
+            {
+                if (pin.Length == 0 || pin.Length > BLUETOOTH_MAX_PIN_SIZE)
+                {
+                    return ERROR_INVALID_PARAMETER;
+                }
+                // BLUETOOTH_PIN_INFO: the PIN bytes, then their count in the byte after them
+                System.Array.Copy(pin, response.responseData, pin.Length);
+                response.responseData[BLUETOOTH_MAX_PIN_SIZE] = (byte)pin.Length;
+            }
+            return BluetoothSendAuthenticationResponseEx(hRadio, ref response);
+        }
+
+        /// <summary>
+        /// Answers a numeric comparison, passkey notification or passkey request by echoing back
+        /// its value, or refuses it when accept is false. For a passkey request, authParams must
+        /// carry the passkey the user entered. Returns the Win32 error code; 0 means success.
+        /// </summary>
+        internal static int SendConfirmationResponse(System.IntPtr hRadio, ref BluetoothAuthenticationCallbackParams authParams, bool accept)
+        {
+            if (authParams.authenticationMethod == BluetoothAuthenticationMethod.Legacy ||
+                authParams.authenticationMethod == BluetoothAuthenticationMethod.OutOfBand)
+            {
+                return ERROR_INVALID_PARAMETER;
+            }
+            BluetoothAuthenticateResponse response = NewAuthenticateResponse(authParams.deviceInfo.address, authParams.authenticationMethod);
+            // BLUETOOTH_NUMERIC_COMPARISON_INFO and BLUETOOTH_PASSKEY_INFO both start with a 32-bit value
+            byte[] value = System.BitConverter.GetBytes(authParams.numericValueOrPasskey);
+            System.Array.Copy(value, response.responseData, value.Length);
+            response.negativeResponse = (byte)(accept ? 0 : 1);
+            return BluetoothSendAuthenticationResponseEx(hRadio, ref response);
+        }
+
+        private static BluetoothAuthenticateResponse NewAuthenticateResponse(ulong remoteAddress, BluetoothAuthenticationMethod method)
+        {
+            BluetoothAuthenticateResponse response = new BluetoothAuthenticateResponse();
+            response.remoteAddress = remoteAddress;
+            response.authenticationMethod = method;
+            // The whole union must exist at the 32 bytes the fixed-size layout declares.
+            response.responseData = new byte[AUTHENTICATE_RESPONSE_DATA_SIZE];
+            return response;
+        }
     }
 }
